The module connection helpers for basic components, bills and reports accept a component value that has no enum member and ask the factory for a component named by its number. Such a value should be rejected at once with an argument error giving the value and its enum type, so the bad argument is easy to trace. Valid components must keep working.

Each of the three helpers passes componentName.ToString() to CreateModuleConn. The comment in the basic components helper says that enum ToString yields the member name, but that only holds when the value has a member. C# allows any integer to be cast to an enum, for example one read from a setting or a request, and ToString then returns the number as text. The helper sends that text on as if it were a component name. Whatever goes wrong afterwards probably surfaces in the connection lookup, where nothing points back to the wrong enum value.

I want the check in these helpers, because this is the last point where the enum type is still known. The string overload of CreateModuleConn only receives text, and a caller using it directly might have a reason to pass a numeric name, so I leave it alone. Enum.IsDefined looks like the obvious test, but it returns false for combined flags even when ToString renders them as a list of names. I can't tell from here whether any of the component enums is used that way, so I judge the text itself: a member name starts with a letter or an underscore, while a bare number starts with a digit or a sign. One shared private method keeps the three helpers consistent, and its parameter is called componentName so that the exception names the argument the caller actually supplied.

Take (ComponentInBill)99, assuming no member has that value. Today CreateModuleConn_Bill asks for module Bill and component "99". With the check it throws ArgumentOutOfRangeException before the factory is called, with 99 as the actual value and ComponentInBill in the message. Calling CreateModuleConn_Report without a component still asks for module Report and component "All".

Callers that pass an undefined value will notice the new exception, and that is the purpose. Tests should pin an undefined positive value and a negative one for each helper, check the parameter name and actual value, and confirm that the factory is not reached. They should also confirm that the default components still arrive under the same names.

@@ -40,7 +40,7 @@
         {
             // Enum ToString yields the member name, so with the defaults this asks for module
             // PublicService and component Default; the report helper's default component is All.
-            return dbFactory.CreateModuleConn(tenantId, ModulesConn.PublicService.ToString(), componentName.ToString());
+            return dbFactory.CreateModuleConn(tenantId, ModulesConn.PublicService.ToString(), GetComponentName(componentName));
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// <returns></returns>
         public static IDbContext CreateModuleConn_Bill(this IDbContextFactory dbFactory, int tenantId, ComponentInBill componentName = ComponentInBill.Default)
         {
-            return dbFactory.CreateModuleConn(tenantId, ModulesConn.Bill.ToString(), componentName.ToString());
+            return dbFactory.CreateModuleConn(tenantId, ModulesConn.Bill.ToString(), GetComponentName(componentName));
         }
 
         /// <summary>
@@ -64,7 +64,22 @@
         /// <returns></returns>
         public static IDbContext CreateModuleConn_Report(this IDbContextFactory dbFactory, int tenantId, ComponentInReport componentName = ComponentInReport.All)
         {
-            return dbFactory.CreateModuleConn(tenantId, ModulesConn.Report.ToString(), componentName.ToString());
+            return dbFactory.CreateModuleConn(tenantId, ModulesConn.Report.ToString(), GetComponentName(componentName));
+        }
+
+        /// <summary>
+        /// 取构件枚举的成员名，未定义的枚举值抛出异常
+        /// </summary>
+        private static string GetComponentName(System.Enum componentName)
+        {
+            // Enum ToString falls back to the number when the value has no member. Names, also
+            // combined flag names, start with a letter or underscore; a number never does.
+            string name = componentName.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                throw new System.ArgumentOutOfRangeException(nameof(componentName), componentName,
+                    "The value is not a member of " + componentName.GetType().Name + ", so no module connection can be chosen by it.");
+
+            return name;
         }
 
         /// <summary>
